In the settings dialog, switching mute on sets both volumes to zero, and switching it off again leaves them there. A player who mutes for a moment has to find both old levels again by hand. Switching mute off should bring back the two volumes that were set before muting, for as long as the game keeps running. If the player ends mute by raising a slider, that choice should stand.

changeMute writes the toggle's state into SetInfo.isMute and then acts only when the toggle is on: it sets both sliders, and both volumes in SetInfo, to zero. The previous levels are overwritten at that moment and kept nowhere, so there is nothing to go back to. The comment above the branch says as much: the sliders must be raised by hand. A mute switch that loses the levels is really a "set to zero" button, and that is the gap I want to close.

The levels have to be read before the first slider is zeroed, so changeMute is the right place to take them. I keep them in two private floats beside the widget fields, starting at zero. Storing them in SetInfo would let them survive a restart, but that object probably feeds the saved user settings, and I don't want to alter a stored format for this. The cost is that a game started with mute already on has nothing to restore, and its sliders stay at zero when mute goes off, as they do today.

Take a game volume of 0.8 and a button volume of 0.5. Under the present lines, mute on gives 0 and 0, and mute off still gives 0 and 0. Under the new lines, mute on remembers 0.8 and 0.5 before zeroing, and mute off puts 0.8 and 0.5 back into both the sliders and SetInfo. I write SetInfo explicitly, as the zeroing does, so the result doesn't depend on the slider callbacks firing.

The delicate case is mute ending because a slider was moved. The slider handlers probably switch the toggle off themselves when the value rises above zero, which would run changeMute with one slider already up. So I restore only when both sliders stand at zero. If the player mutes from 0.8 and 0.5 and then drags the game slider to 0.3, the result stays 0.3 and 0, and the remembered pair is dropped. Dropping it matters: if the player later lowers everything to zero, mutes and unmutes, the old 0.8 must not come back. I copy the pair into locals and clear the fields before touching any slider, because assigning a slider may re-enter changeMute and would otherwise clear the second value before it is used. In the other direction, if the mute handler runs while both sliders are already at zero, it must not overwrite a remembered pair, so I record only when at least one is above zero.

MainMenuUI opens this dialog through SetDialogUI.Instance.ShowDlg(), and nothing in that call has to change. A test should pin down the round trip from 0.8 and 0.5, a pair with one zero such as 0.8 and 0, the slider raised during mute, and mute on and off from two zero sliders with nothing remembered, which must leave both at zero. How the toggle and slider callbacks nest at runtime still has to be checked in the running dialog.

@@ -24,6 +24,11 @@
 	private UISlider _buttonVolumBar;
 	private UIToggle _forbidChat;
 	private UIToggle _mute;
+
+	// Slider values from just before mute was turned on; both zero when there is nothing to restore.
+	// They are kept only while the game runs and are not part of the saved settings.
+	private float _gameVolumBeforeMute = 0.0f;
+	private float _buttonVolumBeforeMute = 0.0f;
 
 
 	private gameInfo _gameInfo = gameInfo.getInstance();
@@ -86,11 +91,33 @@
 	{
 		_gameInfo.SetInfo.isMute = _mute.value;
 
-		// Turning mute off leaves both volumes at zero; the sliders must be raised by hand.
+		// Turning mute on remembers both volumes, and turning it off brings them back.
 		if(_mute.value)
 		{
+			// Sliders already at zero must not overwrite the remembered volumes.
+			if(_gameVolumBar.value > 0.0f || _buttonVolumBar.value > 0.0f)
+			{
+				_gameVolumBeforeMute = _gameVolumBar.value;
+				_buttonVolumBeforeMute = _buttonVolumBar.value;
+			}
+
 			_gameInfo.SetInfo.SoundEffectVolum = _buttonVolumBar.value = 0.0f;
 			_gameInfo.SetInfo.GameVolum = _gameVolumBar.value = 0.0f;
+		}
+		else
+		{
+			// Setting a slider can raise this handler again, so forget the volumes first.
+			float gameVolum = _gameVolumBeforeMute;
+			float buttonVolum = _buttonVolumBeforeMute;
+			_gameVolumBeforeMute = 0.0f;
+			_buttonVolumBeforeMute = 0.0f;
+
+			// A slider above zero was raised by hand to end mute; leave both as they are.
+			if(_gameVolumBar.value <= 0.0f && _buttonVolumBar.value <= 0.0f)
+			{
+				_gameInfo.SetInfo.SoundEffectVolum = _buttonVolumBar.value = buttonVolum;
+				_gameInfo.SetInfo.GameVolum = _gameVolumBar.value = gameVolum;
+			}
 		}
 
 	}
